Once a user imports their own clip for an announcement stage, there is no way back to the audio that ships with the app. Removing the import leaves the stage silent, and importing a shipped file by hand only yields a custom copy fixed to one language. We want callers to be able to put a single stage of the active set back on the shipped audio, following the chosen announcement language again. They should learn whether it worked. The user's import must survive if no shipped audio is available or the configuration cannot be saved. Removing a stage keeps its present meaning.

A stage in a set has two independent pieces of state: an entry in Paths that points at a stored copy, and a marker in BundledStages that says the shipped audio goes first. When a file is imported, SetPath writes the entry and clears the marker, because otherwise the shipped clip would keep winning over what the user has just chosen. That part is right. The gap is that these lines offer no step in the opposite direction.

The nearest thing a caller has is RemovePath, which the settings view model already uses. It deletes the stored file, drops the entry and also clears the marker. Take stage 7 holding an imported PA07.wav, with Korean as the effective language. After RemovePath(7) the stage has neither a marker nor an entry, so it resolves to nothing and stays quiet, even though a perfectly good shipped PA07.mp3 may sit in the ko folder.

Importing the shipped file by hand is no real substitute. It goes through SetPath, so it becomes a stored copy with the marker cleared. It then plays in whichever language was picked at that moment and no longer follows the announcement language. What the user wants back is the marker, not the bytes.

I could make RemovePath set the marker instead of clearing it, but that changes what removal means for everyone who calls it today. Some users surely want a stage to be silent, and removal is how they say so. I therefore leave RemovePath alone and add a separate public method, RestoreBundled, which takes a stage and returns a bool. For the same stage 7, RestoreBundled(7) sets the marker, drops the PA07.wav entry, saves, deletes the stored file and returns true. From then on the stage resolves to ko/PA07.mp3 when that file is usable, and to the English PA07.mp3 otherwise.

Before touching anything, the method has to know whether a shipped file can actually play. The resolver already contains that decision: try the file for the effective language, then the English one, each only if it has content. I don't want a second version of that rule which could drift, so I move it into a helper, BundledAudioUnlocked, and let both the resolver and the restore ask it. For a marked stage the resolver still tries the same two files in the same order and still continues past the bundled block when neither is usable. The helper also answers null for stage numbers outside 1 to 12, so RestoreBundled(0) and RestoreBundled(13) return false without changing the set.

If the helper finds nothing, the restore returns false and the import stays exactly where it is. Throwing away a working clip in exchange for a missing one would be the worst possible result. If the marker is already set and shipped audio is usable, the method returns true and does nothing more. That matters for a stage that still has a stored copy beside its marker, since the copy serves as a fallback and there is no reason to delete it.

The entry has to go together with the marker change. Loading compares a stored copy against the shipped file and clears the marker when they differ, so leaving PA07.wav in Paths would very likely undo the restore at the next start. The stage would sound right for one session and then quietly return to the import.

The order of the remaining work is deliberate. RemovePath deletes the file first and ignores the outcome of the save. For a restore I prefer to change the state in memory, save, and delete the file only once the saved configuration no longer refers to it. If the save fails, I take the marker off again, put the entry back and return false, so memory agrees with the file on disk and the import still plays. The cost is that a failed delete can leave a stray file behind, which is harmless because nothing points at it.

That order means the entry is already gone when the file is deleted, while RemoveStoredFileUnlocked looks the path up through the entry. I split the deletion itself into DeleteOwnedFile, which takes a path. The existing method keeps its signature and passes on what it finds. The checks stay the same: blank paths are ignored, only paths starting with Dir are deleted, and errors are swallowed. Sharing this keeps a single rule for which stored stage files an import, a removal or a restore may delete.

Tests should pin an import followed by a restore: the result is true, the stage resolves to the shipped file, the stored copy is gone, and the marker survives a reload. They should also cover a missing shipped file and a failing save, both of which return false with the import still in place, and a repeated restore that leaves a fallback copy alone. One check that RemovePath still leaves a stage without audio is worthwhile too. The settings screen still needs its own control to call the new method.

@@ -192,6 +192,21 @@
         if (language == "ko")
             return Path.Combine(BundledDefaultSetDir, "ko", $"PA{stage:00}.mp3");
         return Path.Combine(BundledDefaultSetDir, $"PA{stage:00}.mp3");
+    }
+
+    // The shipped file that would play for a stage: the effective language first, then English.
+    // Null when the stage is outside 1-12 or neither file is usable.
+    private static string? BundledAudioUnlocked(int stage)
+    {
+        if (stage is < 1 or > DefaultPaCount) return null;
+
+        foreach (var language in new[] { ResolvedDefaultLanguage, "en" })
+        {
+            var path = BundledPath(stage, language);
+            if (HasFileContent(path))
+                return path;
+        }
+        return null;
     }
 
     // ---- Set APIs (multi-set system) ----
@@ -352,13 +367,9 @@
         // the English PA05.mp3 is tried, and if that also fails the set's own stored file is used.
         if (set.BundledStages.Contains(stage))
         {
-            var bundled = BundledPath(stage, ResolvedDefaultLanguage);
-            if (HasFileContent(bundled))
+            var bundled = BundledAudioUnlocked(stage);
+            if (bundled != null)
                 return bundled;
-
-            var english = BundledPath(stage, "en");
-            if (HasFileContent(english))
-                return english;
         }
 
         // A stored file only has to exist here; a zero-length file is accepted, unlike the bundled
@@ -473,7 +484,7 @@
                     RemoveStoredFileUnlocked(set, stage);
                 set.Paths[stage] = target;
                 // Clearing the marker makes the imported file win over the shipped audio for this
-                // stage.
+                // stage; RestoreBundled sets it again.
                 set.BundledStages.Remove(stage);
                 Save();
                 return target;
@@ -526,6 +537,33 @@
             set.Paths.Remove(stage);
             set.BundledStages.Remove(stage);
             Save();
+        }
+    }
+
+    /// Puts a stage of the active set back on the shipped audio and drops its imported file. Returns false,
+    /// with the import kept, when no shipped file is usable or the config can't be saved.
+    public static bool RestoreBundled(int stage)
+    {
+        lock (_lock)
+        {
+            if (BundledAudioUnlocked(stage) == null) return false;
+
+            var set = ActiveSetUnlocked();
+            // Already on the shipped audio: a stored copy stays as its fallback.
+            if (!set.BundledStages.Add(stage)) return true;
+
+            // The entry has to go too, because Load clears the marker of a stage whose stored file
+            // differs from the shipped one.
+            set.Paths.Remove(stage, out var imported);
+            if (!Save())
+            {
+                set.BundledStages.Remove(stage);
+                if (imported != null) set.Paths[stage] = imported;
+                return false;
+            }
+            // Deleted only once the saved config no longer points at the file.
+            DeleteOwnedFile(imported);
+            return true;
         }
     }
 
@@ -626,11 +664,16 @@
     // ---- Internals ----
     private static void RemoveStoredFileUnlocked(PaSet set, int stage)
     {
-        // Deletes only the file and leaves the dictionary entry to the caller; paths outside Dir
-        // are never deleted, and errors are swallowed.
-        if (!set.Paths.TryGetValue(stage, out var p) || string.IsNullOrWhiteSpace(p))
-            return;
-        try { if (p.StartsWith(Dir, StringComparison.OrdinalIgnoreCase) && File.Exists(p)) File.Delete(p); } catch { }
+        // Deletes only the file and leaves the dictionary entry to the caller.
+        if (set.Paths.TryGetValue(stage, out var p))
+            DeleteOwnedFile(p);
+    }
+
+    // Paths outside Dir are never deleted, and errors are swallowed.
+    private static void DeleteOwnedFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try { if (path.StartsWith(Dir, StringComparison.OrdinalIgnoreCase) && File.Exists(path)) File.Delete(path); } catch { }
     }
 
     /// <summary>
